Every ordinary request made as the signed-in user waits as long as the shared HTTP client allows. A subclass cannot give up sooner on a quick lookup, or wait longer for a slow backend operation. We want callers to be able to set an optional time limit per request, anywhere above zero and below the long client timeout; other values are rejected as out of range. Running past the limit should surface as a backend communication failure, so it can be told apart from the caller's own cancellation. Requests without a limit, and multipart uploads, must behave as they do today.

How long an ordinary request may wait is decided by the client it goes through. Both SendMessage and SendMessageNoStreamNeeded call GetHttpClient with no argument, which yields the client named DEFAULT_HTTP_CLIENT_NAME. The file has two timeout constants, DEFAULT_HTTP_TIMEOUT at 240 and LONG_TIMEOUT_HTTP_TIMEOUT at 1200, and the dependency injection code turns both into HttpClient.Timeout values in seconds. Nothing in the signatures lets a caller say that one request deserves a different wait.

That hurts in both directions. A lookup behind a screen should fail after a few seconds, yet against a silent server it holds on for 240. A heavy backend operation that needs ten minutes cannot have them, because the default client gives up first. The long client exists, but its comment reserves it for SendMultipart.

A caller can partly work around the first case by passing a CancellationToken from a source with a timer. The outcome is then an OperationCanceledException, which SendMessageInternal rethrows untouched, so calling code has to work out whether the user cancelled or the clock ran out. The second case has no such workaround, since a token can only shorten a wait.

I add an optional nullable TimeSpan as the last parameter of the three SendMessage overloads that take an HttpMethod, and of SendMessageNoStreamNeeded. This mirrors how baseAddress is already offered. Existing calls keep binding to the same overloads: a method, path and body still reach the first of the three, a call with a token still reaches the second, and a call with a completion option the third, because neither a token nor a completion option converts to Uri. The overload taking only a path stays as it is, because anyone wanting a limit on a GET can use the one with a method.

Setting Timeout on the HttpClient would look simpler, but I avoid it. GetHttpClient is virtual so that a subclass can supply its own client, and such a client may be shared and already in use; HttpClient refuses a Timeout change once it has started sending. A token source belonging to one request has neither problem and touches no shared state.

The limit therefore lives in a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit. SendAsync receives the linked token, so whichever comes first stops the request. When no limit is given, no source is created and the caller's token goes through directly, which keeps that path as it is now.

The linked source only fires if the client's own timeout does not fire earlier, so the client has to be chosen to suit the limit. A limit below 240 seconds keeps the default client, and anything from 240 seconds up takes the long one. The comparison includes 240 itself on purpose: with equal values the two timers would race, and if the client won, the caller would see a bare cancellation. The comment on the long client's name has to change too, as SendMultipart is no longer its only user.

The same race sets the upper bound. At 1200 seconds the long client may stop the request before or after the limit does, and above that the limit could never be honoured. I reject such values with ArgumentOutOfRangeException, together with zero and negative ones. Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected as well, which is right because no client here promises an endless wait. The check runs before the try block, so a programming mistake is not wrapped up as a communication failure, and nothing is sent.

Telling the two kinds of cancellation apart needs a catch clause ahead of the existing one. Its filter asks whether the limit source has been cancelled while the caller's token has not. Cancelling the caller's token also cancels the linked source, so checking the source alone would mislabel a user's cancellation. If both have happened by the time the filter runs, I let the caller's cancellation win, since a caller who has given up does not want an error. Everything the filter turns down falls to the existing clause and is rethrown unchanged.

Expiry becomes a BackendCommunicationException built with the same argument order as the final catch uses for transport failures: request uid, address, method, inner exception and message. The inner exception is a TimeoutException that in turn holds the original cancellation, so code that cares can test for it and the stack trace survives. Handlers that already deal with backend failures probably need no change to cope with it.

Take a limit of 5 seconds against a server that never answers. Today that request cannot be expressed; without a limit it ends when the client's 240 seconds are up, as a cancellation. With the limit, 5 seconds is below 240, so the default client is used, the source fires after 5 seconds, and the caller gets a BackendCommunicationException whose message ends in 00:00:05. Take 600 seconds for an operation that answers after 400. Today the default client abandons it at 240. With the limit the long client is selected, neither 600 nor 1200 is reached, and the response comes back.

What the limit covers depends on the completion option, and the parameter's comment has to say so. With ResponseContentRead, SendAsync finishes once the body is buffered, so the limit spans the body too. With ResponseHeadersRead it ends at the headers. FileDownloader sends that way, and I think it is the useful meaning there: a limit on the first answer should not cut off a large download that is making progress. The source is disposed when the internal method returns, so its timer cannot fire later during streaming.

The limit applies to one send. The header comment says a 401 leads to a session renewal and a retry in the base class, and each retry would create a fresh source with the full limit. The total wait can therefore exceed the value passed in. Spanning the retries would mean changing the base class, which is a larger promise than this one. I also leave multipart uploads out: their duration follows file size, so a fixed limit is less natural there.

Tests should use a subclass whose GetHttpClient records the requested name and returns a client over a stub handler. One case lets a short limit expire and checks for BackendCommunicationException with a TimeoutException inside. Another cancels the caller's token while a limit is set and expects OperationCanceledException. The name should be the default with no limit and just under 240 seconds, and the long one at 240. Zero, a negative value and 1200 seconds should each give ArgumentOutOfRangeException without the handler being reached.

@@ -29,6 +29,9 @@
     {
         public static readonly int DEFAULT_HTTP_TIMEOUT = 240;
 
+        /// <summary>
+        /// In seconds. The time limit of a single request has to stay below this value.
+        /// </summary>
         public static readonly int LONG_TIMEOUT_HTTP_TIMEOUT = 1200;
 
         /// <summary>
@@ -38,7 +41,8 @@
         public const string DEFAULT_HTTP_CLIENT_NAME = "LoggedUserHttpClientBase_DefaultHttpClientName";
 
         /// <summary>
-        /// Used only by SendMultipart.
+        /// Used by SendMultipart, and by other requests whose own time limit is at least
+        /// DEFAULT_HTTP_TIMEOUT.
         /// </summary>
         public const string LONG_TIMEOUT_HTTP_CLIENT_NAME = "LongTimeoutClient";
 
@@ -142,6 +146,58 @@
             return _clientFactory.CreateClient(clientName);
         }
 
+        /// <summary>
+        /// Picks the client for a request that may have its own time limit. HttpClient.Timeout runs
+        /// alongside that limit, so a limit of DEFAULT_HTTP_TIMEOUT or more needs the long-timeout
+        /// client; the default one would give up first or at the same moment.
+        /// </summary>
+        private HttpClient GetHttpClientFor(TimeSpan? timeLimit)
+        {
+            // A null limit compares as false and keeps the default client.
+            var needsLongTimeout = timeLimit >= TimeSpan.FromSeconds(DEFAULT_HTTP_TIMEOUT);
+
+            return GetHttpClient(needsLongTimeout ? LONG_TIMEOUT_HTTP_CLIENT_NAME : DEFAULT_HTTP_CLIENT_NAME);
+        }
+
+        /// <summary>
+        /// Returns a source that is cancelled by the caller's token or when the limit runs out,
+        /// whichever comes first. Returns null when there is no limit, so the caller's token can
+        /// be used directly.
+        /// </summary>
+        private static CancellationTokenSource CreateLimitSource(TimeSpan? timeLimit, CancellationToken cancellationToken)
+        {
+            if (!timeLimit.HasValue)
+            {
+                return null;
+            }
+
+            // At LONG_TIMEOUT_HTTP_TIMEOUT and above, the timeout of the client itself could end
+            // the request first, and the limit would not be what the caller observes.
+            if (timeLimit.Value <= TimeSpan.Zero || timeLimit.Value >= TimeSpan.FromSeconds(LONG_TIMEOUT_HTTP_TIMEOUT))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeLimit),
+                    timeLimit.Value,
+                    $"The time limit must be above zero and below {LONG_TIMEOUT_HTTP_TIMEOUT} seconds");
+            }
+
+            var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limitSource.CancelAfter(timeLimit.Value);
+
+            return limitSource;
+        }
+
+        /// <summary>
+        /// The inner TimeoutException lets callers tell an expired limit from other communication
+        /// failures.
+        /// </summary>
+        private static BackendCommunicationException CreateTimeLimitException(string requestUid, HttpRequestMessage request, TimeSpan timeLimit, OperationCanceledException cause)
+        {
+            var timeout = new TimeoutException($"The request did not complete within the time limit of {timeLimit}", cause);
+
+            return new BackendCommunicationException(requestUid, request.RequestUri, request.Method, timeout, timeout.Message);
+        }
+
         private HttpContent CreateContent(object requestData, string requestUid)
         {
             var settings = new SerializationConfig().Settings;
@@ -189,20 +245,28 @@
             return SendMessage(HttpMethod.Get, path, null, CancellationToken.None);
         }
 
-        protected Task<HttpResponseMessage> SendMessage(HttpMethod method, string path, object data = null, Uri baseAddress = null)
+        protected Task<HttpResponseMessage> SendMessage(HttpMethod method, string path, object data = null, Uri baseAddress = null, TimeSpan? timeLimit = null)
         {
             baseAddress = baseAddress ?? BaseAddr;
 
-            return SendMessage(method, path, data, CancellationToken.None, baseAddress);
-        }
-
-        protected Task<HttpResponseMessage> SendMessage(HttpMethod method, string path, object data, CancellationToken cancellationToken, Uri baseAddress = null)
-        {
-            // ResponseContentRead makes SendAsync complete only after the whole body is buffered.
-            return SendMessage(method, path, data, cancellationToken, HttpCompletionOption.ResponseContentRead, baseAddress);
-        }
-
-        protected async Task<HttpResponseMessage> SendMessage(HttpMethod method, string path, object data, CancellationToken cancellationToken, HttpCompletionOption options, Uri baseAddress = null)
+            return SendMessage(method, path, data, CancellationToken.None, baseAddress, timeLimit);
+        }
+
+        protected Task<HttpResponseMessage> SendMessage(HttpMethod method, string path, object data, CancellationToken cancellationToken, Uri baseAddress = null, TimeSpan? timeLimit = null)
+        {
+            // ResponseContentRead makes SendAsync complete only after the whole body is buffered,
+            // so a time limit covers the body as well.
+            return SendMessage(method, path, data, cancellationToken, HttpCompletionOption.ResponseContentRead, baseAddress, timeLimit);
+        }
+
+        /// <summary>
+        /// Without a timeLimit only the timeout of the default client applies. With one, the
+        /// request fails with BackendCommunicationException, holding a TimeoutException, once the
+        /// limit runs out. With ResponseHeadersRead the limit ends when the headers arrive, so
+        /// reading the body afterwards is not cut off. A retry after re-authorization starts with
+        /// the full limit again.
+        /// </summary>
+        protected async Task<HttpResponseMessage> SendMessage(HttpMethod method, string path, object data, CancellationToken cancellationToken, HttpCompletionOption options, Uri baseAddress = null, TimeSpan? timeLimit = null)
         {
             // A fresh id per request ties together the trace, info and debug lines and any
             // BackendCommunicationException for that call.
@@ -212,16 +276,16 @@
 
             var request = BuildMessage(data, method, path, requestUid, baseAddress);
 
-            var client = GetHttpClient();
-
-            return await SendMessageInternal(cancellationToken, options, client, request, requestUid);
+            var client = GetHttpClientFor(timeLimit);
+
+            return await SendMessageInternal(cancellationToken, options, client, request, requestUid, timeLimit);
         }
 
         /// <summary>
         /// Always resolves against BaseAddr, and disposes the HttpClient when the call returns. The
-        /// caller chooses the completion option.
-        /// </summary>
-        protected async Task<HttpResponseMessage> SendMessageNoStreamNeeded(HttpMethod method, string path, object data, CancellationToken cancellationToken, HttpCompletionOption completeStreamNeeded)
+        /// caller chooses the completion option. The timeLimit works as in SendMessage.
+        /// </summary>
+        protected async Task<HttpResponseMessage> SendMessageNoStreamNeeded(HttpMethod method, string path, object data, CancellationToken cancellationToken, HttpCompletionOption completeStreamNeeded, TimeSpan? timeLimit = null)
         {
             var requestUid = Guid.NewGuid().ToString("D");
 
@@ -229,23 +293,29 @@
 
             var request = BuildMessage(data, method, path, requestUid);
 
-            using var client = GetHttpClient();
-
-            return await SendMessageInternal(cancellationToken, completeStreamNeeded, client, request, requestUid);
+            using var client = GetHttpClientFor(timeLimit);
+
+            return await SendMessageInternal(cancellationToken, completeStreamNeeded, client, request, requestUid, timeLimit);
         }
 
         /// <summary>
         /// Order of checks: log the response, map 401 to UnauthorizedException, then turn any other
         /// non-success status into BackendCommunicationException carrying the body. In the catch
-        /// blocks, cancellation and UnauthorizedException pass through unchanged.
+        /// blocks, an expired time limit becomes BackendCommunicationException, while any other
+        /// cancellation and UnauthorizedException pass through unchanged.
         /// BackendCommunicationException goes to the helper and is rethrown if the helper returns.
-        /// Any other exception, such as a transport failure, is wrapped with its message.
-        /// </summary>
-        private async Task<HttpResponseMessage> SendMessageInternal(CancellationToken cancellationToken, HttpCompletionOption options, HttpClient client, HttpRequestMessage request, string requestUid)
-        {
+        /// Any other exception, such as a transport failure, is wrapped with its message. A time
+        /// limit outside the allowed range raises ArgumentOutOfRangeException before sending.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendMessageInternal(CancellationToken cancellationToken, HttpCompletionOption options, HttpClient client, HttpRequestMessage request, string requestUid, TimeSpan? timeLimit)
+        {
+            // Created outside the try block, so a bad limit is not reported as a failed request.
+            using var limitSource = CreateLimitSource(timeLimit, cancellationToken);
+            var sendToken = limitSource?.Token ?? cancellationToken;
+
             try
             {
-                var response = await client.SendAsync(request, options, cancellationToken);
+                var response = await client.SendAsync(request, options, sendToken);
 
                 if (_log.IsDebugEnabled)
                 {
@@ -301,6 +371,12 @@
 
                 return response;
             }
+            catch (OperationCanceledException oce) when (limitSource != null && limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The caller's token also cancels the linked source, so it is checked separately:
+                // only a limit that ran out on its own is reported as a failure.
+                throw CreateTimeLimitException(requestUid, request, timeLimit.Value, oce);
+            }
             catch (OperationCanceledException)
             {
                 throw;
